When a test starts the game again, static fields are meant to return to the values they had at the first start, as in a new process. For collections this does not happen. A static list or dictionary that its initializer filled comes back empty. A static array comes back as the same object, still holding whatever the previous run wrote into it. A dictionary built with its own key comparer loses that comparer. Restarted games should see the same starting collections a fresh process would, or tests can pass or fail depending on which test ran before.

`ClearStatics` takes one snapshot of every writable static field in the game assembly before the first `GameHost.Start`. On every later start it writes those values back. For most values that is enough. A number, a string or a null written back is the first value. Collections are the exception, because the snapshot holds a reference to the very object the game goes on using.

The present code knows about part of this. For any value that is an `IList` but not an `Array`, or any `IDictionary`, it builds a new instance of the same type with `Activator.CreateInstance` and stores that. The comment says the saved object "is the same object the game filled", so an empty one takes its place. The empty one is only right if the field started out empty. A field written as `static List<int> ids = new List<int> { 1, 2 }` holds [1, 2] at capture time. If the game then adds 3, the next `Restart` sets the field to an empty list and not to [1, 2]. A new process would have [1, 2]. So the reset itself hands the second start a state that no real start of the game ever has.

Arrays fall on the other side of the same mistake. They are excluded from the rebuild, so `kv.Key.SetValue(null, v)` writes back the original array object. Suppose the field is `static int[] best = new int[3]` and the game sets `best[0] = 5` during a test. Every later start then sees [5, 0, 0], while a fresh process sees [0, 0, 0]. Since each test here begins with `World.Start` and sometimes `World.Restart(dir)` to simulate a second launch on the same data folder, this leaks state between tests and between the "first" and "second" launch. That launch is exactly what those tests are trying to check.

The cure is to keep the snapshot out of the game's hands entirely. At capture time I store a copy of each collection, not the live object. At restore time I hand the field a fresh copy of that stored copy. The game then mutates only objects made for the current start, and the stored snapshot keeps the entries the field had before the first start for as long as the test process runs. Copying at restore time alone is not enough. By the second restore the live object has already been filled, and copying it would only carry the leak forward.

I put the copying in one small helper, `Copy`, used in both places. Capture and restore then agree on what counts as a collection. For an array it clones the array. For an `IDictionary` or an `IList` it makes a new instance of the same type and adds the entries back. Anything else comes back unchanged. Because non-collections pass straight through, the check in `Restart` still works as before: it looks for entries of `first` that are a `MyEnvironment` and gives those fields the new instance after the host starts. `MyEnvironment` is not a collection, so the snapshot of such a field is still the environment object itself, and `is Saber.Constant.MyEnvironment` still finds it. In the restore loop the environment still becomes null before the host starts, and every other value goes through `Copy`.

Nested collections matter too. A static `Dictionary<string, List<int>>` whose inner lists the game appends to would still leak if only the outer dictionary were copied. So `Copy` recurses into list items, dictionary values and the elements of one-dimensional arrays of reference type. Dictionary keys stay the same objects. Copying a key would give it a new identity, and for keys hashed by reference it would no longer match. Arrays of value types need nothing beyond `Clone`, since their elements are copied by value. Multi-dimensional arrays are cloned but not walked. Collections inside them are unlikely in static state, and walking them would need index arrays for every rank. For one-dimensional arrays I run the index from `GetLowerBound(0)` to `GetUpperBound(0)`, so an array with a non-zero lower bound is still handled correctly.

The rebuild should also keep the comparer. `Activator.CreateInstance(v.GetType())` calls the parameterless constructor. A `Dictionary<string, T>` made with a case-insensitive comparer comes back case-sensitive, and lookups that worked on the first start fail on the second. The generic dictionaries and sorted collections expose a public `Comparer` property and a constructor that takes that comparer. So a second helper, `New`, looks for the property and passes its value to `Activator.CreateInstance`, and falls back to the parameterless constructor when there is none. `Hashtable` has no public `Comparer`, and `List<T>` has none either, so both still take the plain path. `PropertyInfo` comes from `System.Reflection`, which the file already imports.

I thought about handling more collection kinds, such as `HashSet<T>`, `Queue<T>` and `Stack<T>`. They implement neither `IList` nor `IDictionary`, so today they are written back as the same object. Copying them generically needs type-specific constructors, and `Stack<T>`'s enumerable constructor reverses order, so a naive copy would be wrong. I keep the change to the kinds the present code already singles out, plus arrays, which belong with them. The gap for other collection types stays as it is today, not worse.

One behaviour stays deliberately the same. A type without a parameterless constructor and without a usable `Comparer` would already make `Activator.CreateInstance` throw in today's code. It still does, now at capture time rather than at restore time. Since capture happens at the first `World.Start`, such a failure shows up on the first test, not later. Fields that were null at capture stay null, and `Copy(null)` returns null because none of the `as` casts match.

Nothing callers use changes shape. `Start`, `Restart`, `Run`, `Output`, `Menu`, `Battle`, `Find`, `Get` and `Text` keep their signatures. `first` keeps its name and type, and `Restart` still reads it. The only visible difference is that a restarted game begins with the collections a new process would have.

A test should pin down both halves. It would start the game, fill a static list that has initial entries and write into a static array. After `World.Restart(dir)` the list should hold exactly its initial entries and the array its initial values. Starting twice more should give the same result again, which shows the stored snapshot was never the object the game changed. A dictionary created with a non-default comparer should still find a key differing only in case after a restart.

@@ -75,9 +75,12 @@
 
     public static string Text(string name) { return Get<UILabel>(name).text; }
 
+    // Each static field's value at the first start; collections are held as copies that the game
+    // never sees, so they keep the entries they had then.
     static Dictionary<FieldInfo, object> first;
 
-    // Every static field back to its value at the first start, as in a new process.
+    // Every static field back to its value at the first start, as in a new process; collections
+    // come back as new copies with their first entries.
     static void ClearStatics(Assembly game)
     {
         // Taken only once, before the first GameHost.Start, so the values are those of an
@@ -90,17 +93,59 @@
             foreach (Type t in game.GetTypes())
                 if (!t.IsGenericTypeDefinition)
                     foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        if (!f.IsLiteral && !f.IsInitOnly) first[f] = f.GetValue(null);
+                        // A collection is copied, since the game goes on filling the object the
+                        // field holds now.
+                        if (!f.IsLiteral && !f.IsInitOnly) first[f] = Copy(f.GetValue(null));
         }
         foreach (KeyValuePair<FieldInfo, object> kv in first)
         {
             object v = kv.Value;
-            // The saved list or dictionary is the same object the game filled, so a new empty one
-            // of the same type takes its place.
-            if ((v is IList && !(v is Array)) || v is IDictionary) v = Activator.CreateInstance(v.GetType());
             // MyEnvironment is left null here, and Restart gives it the new instance after the
             // host starts.
-            kv.Key.SetValue(null, v is Saber.Constant.MyEnvironment ? null : v);
+            if (v is Saber.Constant.MyEnvironment) v = null;
+            // Each start gets its own copy of a saved collection, so the saved one keeps the
+            // entries of the first start.
+            else v = Copy(v);
+            kv.Key.SetValue(null, v);
         }
     }
+
+    // A new array, list or dictionary of the same type with the same entries, nested collections
+    // copied as well; anything else comes back as it is.
+    static object Copy(object v)
+    {
+        Array a = v as Array;
+        if (a != null)
+        {
+            Array ca = (Array)a.Clone();
+            // Only a one-dimensional array of references is walked for collections inside it.
+            if (ca.Rank == 1 && !ca.GetType().GetElementType().IsValueType)
+                for (int i = ca.GetLowerBound(0); i <= ca.GetUpperBound(0); i++) ca.SetValue(Copy(ca.GetValue(i)), i);
+            return ca;
+        }
+        IDictionary d = v as IDictionary;
+        if (d != null)
+        {
+            IDictionary cd = (IDictionary)New(v);
+            // Keys stay the same objects, since a copied key may no longer match its hash.
+            foreach (DictionaryEntry e in d) cd.Add(e.Key, Copy(e.Value));
+            return cd;
+        }
+        IList l = v as IList;
+        if (l != null)
+        {
+            IList cl = (IList)New(v);
+            foreach (object o in l) cl.Add(Copy(o));
+            return cl;
+        }
+        return v;
+    }
+
+    // An empty collection of v's type, with v's comparer where the type has one, so a dictionary
+    // that ignored case still does.
+    static object New(object v)
+    {
+        PropertyInfo comparer = v.GetType().GetProperty("Comparer");
+        return comparer != null ? Activator.CreateInstance(v.GetType(), comparer.GetValue(v, null)) : Activator.CreateInstance(v.GetType());
+    }
 }
